The admin toolbar hides setup mistakes. When a content page shows the add, edit, save, cancel or delete buttons but does not implement IButtonEvents, a click just does nothing, and nothing tells the developer why. Assigning null to one of the button properties is accepted silently and only fails later, inside MakeToolbarVisible, as a bare null-reference error that doesn't say which button is missing. Both mistakes should be reported at once, with a message that names the page or property involved and says how to fix it.

This master page owns a shared toolbar of five buttons and passes their clicks on to the content page. Each of the five click handlers, btnAdd_Click through btnDelete_Click, checks `Page is IButtonEvents` and calls the matching method only when that check passes. When it fails there is no else branch. The comment in btnAdd_Click states this plainly: if the content page does not implement IButtonEvents, the click does nothing. The postback still completes and the page redraws as if nothing happened.

The cause is that the toolbar is visible by default and switched off through MakeToolbarVisible(false) or the buttons' own Visible properties. A content page that forgets to hide it, or that shows it on purpose and then forgets the interface, gives the user five buttons that look live and do nothing. A missing interface on a page is a wiring mistake made by the developer. It is not a runtime condition that anyone should handle quietly. Ignoring it means the fault shows up as a vague "the Save button doesn't work" rather than as something that points to the page.

The second weak spot is in the button properties. AddButton, EditButton, DeleteButton, SaveButton and CancelButton each have a setter that swaps the field this master keeps, and the doc comment above AddButton says so: later MakeToolbarVisible calls act on the assigned button. Nothing stops a page from assigning null. The assignment succeeds, and the failure comes later and somewhere else. MakeToolbarVisible dereferences btnAdd, btnEdit, btnDelete, btnCancel and btnSave in turn, so a null in any of them raises a NullReferenceException. That exception names neither the button nor the code that assigned null.

For the click handlers I will move the lookup into one private helper on the master. It takes a short button name, casts Page with `as IButtonEvents`, and returns the result. If the cast gives null, it throws an InvalidOperationException. The message names the button, gives the page's runtime type from Page.GetType().FullName, and names the two ways to fix it: implement IButtonEvents, or hide the toolbar with MakeToolbarVisible(false). Each handler then becomes one line that calls the helper and the right method. The helper goes directly after btnDelete_Click, so the handlers and the shared check sit together.

The code itself suggests another approach: keep the five `is` checks and add an else with its own throw in each handler. I prefer the helper. The message text lives in one place, the five handlers stay identical in shape, and a sixth button added later gets the same behaviour by calling the same method. Logging and carrying on would fit this master page's style poorly, since nothing here logs, and it would keep the silent behaviour from the user's point of view. I am also not changing what happens when the page does implement the interface. The same method on the same object is called as before.

For the properties, each setter will refuse null with an ArgumentNullException. The parameter name is "value", as setters conventionally report, and the message names the property and explains that MakeToolbarVisible relies on the reference. It also says that hiding a button should be done through its Visible property or MakeToolbarVisible. A non-null assignment works exactly as it does today, storing the new reference in the field. The doc comment above AddButton has to grow a sentence saying null is refused and why. Otherwise it would describe a setter that accepts anything.

Take a page whose compiled type is, say, ASP.admin_users_aspx, that leaves the toolbar visible and does not implement IButtonEvents. Today a click on Add runs btnAdd_Click, the `is` check is false, and the request ends normally with no effect. Afterwards the same click throws an InvalidOperationException reading "The Add toolbar button was clicked on page 'ASP.admin_users_aspx', which does not implement IButtonEvents. Implement IButtonEvents on the page or hide the toolbar with MakeToolbarVisible(false)." The developer sees that on the error page or in the server's error log.

A second example is a page running `Master.AddButton = null;` and then `MakeToolbarVisible(true);`. Today the assignment succeeds, and the call fails at `btnAdd.Visible = BolIsVisible` with a NullReferenceException whose stack points into the master. Afterwards the assignment itself throws an ArgumentNullException whose message begins "AddButton cannot be set to null". The stack trace then points at the page line that did it.

This is a deliberate change for callers. A page that leaves the toolbar showing without implementing IButtonEvents used to get dead buttons and now gets an exception on click. That is the point of the task, and the fix on the page side is the one the message names. Pages that hide the toolbar never raise the click events, so nothing changes for them. A page that sets a button property to null was already on its way to a failure if it ever called MakeToolbarVisible. The only code that now breaks earlier is code that set null and never touched the toolbar again, and that is almost certainly a mistake too.

There are a few edge cases. Page is always set when a master's event handler runs, so the helper does not need its own null guard on Page. IButtonEvents is used with `is` and a cast today and is probably an interface, so `as` works the same way. The exception type stays in System, which is already imported, so no new using is needed. btnSearch_Click, SetButtonOnClientClick and SetSearchVisible are empty stubs unrelated to IButtonEvents, and I leave them as they are. The login/logout path is a separate concern and also stays untouched.

A test should pin down several cases. A content page that implements IButtonEvents still gets each of the five methods called exactly once for the matching button. A page without the interface gets an InvalidOperationException whose message contains the button name and the page type name, for each of the five buttons. Assigning null to each of the five properties throws an ArgumentNullException whose message names that property. Assigning a real Button still replaces the reference, so MakeToolbarVisible then changes that button's Visible and not the original one.

@@ -84,29 +84,40 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // If the content page does not implement IButtonEvents, the click does nothing.
-        if (Page is IButtonEvents)
-            ((IButtonEvents)Page).AddButtonClicked();
+        // The content page must implement IButtonEvents; otherwise the click fails with an
+        // error that names the page and the button instead of doing nothing.
+        GetButtonEventsPage("Add").AddButtonClicked();
     }
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        if (Page is IButtonEvents)
-            ((IButtonEvents)Page).EditButtonClicked();
+        GetButtonEventsPage("Edit").EditButtonClicked();
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (Page is IButtonEvents)
-            ((IButtonEvents)Page).SaveButtonClicked();
+        GetButtonEventsPage("Save").SaveButtonClicked();
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        if (Page is IButtonEvents)
-            ((IButtonEvents)Page).CancelButtonClicked();
+        GetButtonEventsPage("Cancel").CancelButtonClicked();
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        if (Page is IButtonEvents)
-            ((IButtonEvents)Page).DeleteButtonClicked();
+        GetButtonEventsPage("Delete").DeleteButtonClicked();
+    }
+    /// <summary>
+    /// Returns the content page as IButtonEvents. A toolbar click on a page that does not
+    /// implement it is a page setup error, so it is reported instead of being ignored.
+    /// </summary>
+    private IButtonEvents GetButtonEventsPage(string strButtonName)
+    {
+        IButtonEvents objButtonEvents = Page as IButtonEvents;
+        if (objButtonEvents == null)
+        {
+            throw new InvalidOperationException("The " + strButtonName + " toolbar button was clicked on page '"
+                + Page.GetType().FullName + "', which does not implement IButtonEvents. Implement IButtonEvents on the page "
+                + "or hide the toolbar with MakeToolbarVisible(false).");
+        }
+        return objButtonEvents;
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -124,7 +135,8 @@
     }
     /// <summary>
     /// The setter swaps the reference this master keeps, so later MakeToolbarVisible calls act on
-    /// the assigned button.
+    /// the assigned button. Null is refused, because MakeToolbarVisible would otherwise fail later
+    /// without saying which button was missing.
     /// </summary>
     public Button AddButton
     {
@@ -134,6 +146,9 @@
         }
         set
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "AddButton cannot be set to null because MakeToolbarVisible uses it; "
+                    + "hide the button through its Visible property or MakeToolbarVisible instead.");
             btnAdd = value;
         }
     }
@@ -145,6 +160,9 @@
         }
         set
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "EditButton cannot be set to null because MakeToolbarVisible uses it; "
+                    + "hide the button through its Visible property or MakeToolbarVisible instead.");
             btnEdit = value;
         }
     }
@@ -156,6 +174,9 @@
         }
         set
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "DeleteButton cannot be set to null because MakeToolbarVisible uses it; "
+                    + "hide the button through its Visible property or MakeToolbarVisible instead.");
             btnDelete = value;
         }
     }
@@ -167,6 +188,9 @@
         }
         set
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "SaveButton cannot be set to null because MakeToolbarVisible uses it; "
+                    + "hide the button through its Visible property or MakeToolbarVisible instead.");
             btnSave = value;
         }
     }
@@ -178,6 +202,9 @@
         }
         set
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "CancelButton cannot be set to null because MakeToolbarVisible uses it; "
+                    + "hide the button through its Visible property or MakeToolbarVisible instead.");
             btnCancel = value;
         }
     }
